After the share link is copied, the share dialog can tell that the link action has just finished. Saving the QR image records its own done id, but nothing exposes that state, so the QR button has only the toast to confirm a save. Please add a bindable IsQrDone that is true while the QR confirmation is up and false otherwise, with change notifications. Link and channel feedback should stay as it is.

There are two done ids for the non-channel actions, "link" and "qr", but only the first has a property behind it. IsLinkDone compares _doneId with DoneLinkId, and CopyButtonLabel builds on that. When Flash runs with "qr", it stores the id, finds no tile to light unless a channel happens to share that id, sets the toast text and announces IsLinkDone and CopyButtonLabel. So the view model knows that the QR action has just finished, yet a view has no property to bind to for it.

The fix follows the pattern already used for the link: IsQrDone compares _doneId with DoneQrId. Being computed, it depends on somebody raising PropertyChanged whenever _doneId moves, and that happens in two places, once when a toast is shown and once when it is cleared. Both places set the id, walk the tiles, set ToastText and raise the same two notifications. Adding a third notification to each copy would work, but forgetting one of them would leave a check stuck on or never shown. I prefer to have one private method apply the whole state, with nulls meaning cleared, so the list of announced properties exists once. A separate boolean field for the QR would be worse, because it could disagree with _doneId.

Take Flash called with "qr". Today _doneId becomes "qr", IsLinkDone is false, and no notification concerns the QR. With the change IsQrDone reads true and is announced; when the hide runs for that same version, _doneId goes to null and IsQrDone is announced again as false. If a link copy flashes before the 2800 ms are over, _doneId becomes "link", so IsQrDone turns false and IsLinkDone turns true in the same pass. The version check before clearing stays where it is, so the older timer still leaves the newer state alone.

Clearing now goes through the same tile comparison as showing. With a null done id, item.Id == doneId is false for any tile that has an id, which gives the same result as the explicit false used today; tile ids are probably always set, since they identify the channels. The order also holds: id, tiles, toast text, then notifications. The only thing an existing listener notices is one extra PropertyChanged for IsQrDone on each show and each clear. The comment on the done id constants says Flash does the comparing, so it has to be reworded to name the two properties.

A test should save the QR image and check that IsQrDone is true and was announced, that IsLinkDone stays false, and that IsQrDone is false again after the toast clears. A second case should copy the link right after a save and see the two states swap. The share view probably still needs a binding to show the check on its QR button; that is separate work.

@@ -162,8 +162,8 @@
         private static readonly TimeSpan ToastDuration = TimeSpan.FromMilliseconds(2800);
         private static readonly TimeSpan ChannelOpenDelay = TimeSpan.FromMilliseconds(450);
         /// <summary>
-        /// Done ids for the two non-channel actions. Flash compares them against _doneId and
-        /// against each tile's Id.
+        /// Done ids for the two non-channel actions. IsLinkDone and IsQrDone compare them against
+        /// _doneId.
         /// </summary>
         private const string DoneLinkId = "link";
         private const string DoneQrId = "qr";
@@ -229,6 +229,8 @@
 
         public bool HasToast => !string.IsNullOrEmpty(_toastText);
         public bool IsLinkDone => _doneId == DoneLinkId;
+        /// <summary>True briefly right after the QR image was saved.</summary>
+        public bool IsQrDone => _doneId == DoneQrId;
 
         /// <summary>The localized label of the copy-link button.</summary>
         public string CopyButtonLabel => IsLinkDone ? Loc.ShareCopied : Loc.ShareCopy;
@@ -307,6 +309,34 @@
         {
             // The captured version identifies this toast to its own hide timer.
             var version = ++_toastVersion;
+            ApplyDoneState(message, doneId);
+            // Fire-and-forget: the hide runs on its own, and Flash returns at once.
+            _ = HideToastLaterAsync(version);
+        }
+
+        private async Task HideToastLaterAsync(int version)
+        {
+            await Task.Delay(ToastDuration);
+            // Checked once after the delay, so a superseded timer does not post anything.
+            if (version != _toastVersion)
+                return;
+
+            // A newer toast may have started before this runs; the version check then leaves it alone.
+            PostToUiThread(() =>
+            {
+                if (version != _toastVersion)
+                    return;
+
+                ApplyDoneState(null, null);
+            });
+        }
+
+        /// <summary>
+        /// Sets the done id, the tile checks and the toast text together, then announces the
+        /// properties computed from the done id. Passing null for both clears the state.
+        /// </summary>
+        private void ApplyDoneState(string? message, string? doneId)
+        {
             _doneId = doneId;
             // Every tile is updated, so only a tile whose Id matches shows the check. The link and
             // QR ids light a tile only if a channel shares that id.
@@ -314,31 +344,8 @@
                 item.IsDone = item.Id == doneId;
             ToastText = message;
             OnPropertyChanged(nameof(IsLinkDone));
+            OnPropertyChanged(nameof(IsQrDone));
             OnPropertyChanged(nameof(CopyButtonLabel));
-            // Fire-and-forget: the hide runs on its own, and Flash returns at once.
-            _ = HideToastLaterAsync(version);
-        }
-
-        private async Task HideToastLaterAsync(int version)
-        {
-            await Task.Delay(ToastDuration);
-            // Checked once after the delay, so a superseded timer does not post anything.
-            if (version != _toastVersion)
-                return;
-
-            // A newer toast may have started before this runs; the version check then leaves it alone.
-            PostToUiThread(() =>
-            {
-                if (version != _toastVersion)
-                    return;
-
-                _doneId = null;
-                foreach (var item in Channels)
-                    item.IsDone = false;
-                ToastText = null;
-                OnPropertyChanged(nameof(IsLinkDone));
-                OnPropertyChanged(nameof(CopyButtonLabel));
-            });
         }
 
         private static void PostToUiThread(Action action)
